A schedule item appointment can report its exclusive end, but not how long it lasts against that end or whether that length still matches the minutes scheduled for its entry. The drag and resize handler works both out itself. Anyone who subtracts the plain start and end instead comes out a minute short on an untouched appointment.

The appointment should offer both answers as read-only values: its length in whole minutes up to the exclusive end, and whether it is loosely scheduled. An appointment without scheduled minutes counts as not loosely scheduled. Existing members and the serialized data must stay as they are.

The appointment holds two facts that belong together: the minutes scheduled for its entry, in ScheduleEntryScheduledMinutes, and its real end, in ExclusiveEndDate. Nothing in these members relates one to the other. The drag and resize handler does so itself: it subtracts StartDateTime from ExclusiveEndDate, casts TotalMinutes to int, and treats the entry as loosely scheduled when the scheduled minutes differ from that number. The rule depends on nothing but the appointment's own state, so I want the appointment to answer it.

The trap is the inclusive end. ExclusiveEndDate adds one minute while the current span in whole minutes still equals _originalDurationInMinutes, and returns EndDateTime as it stands otherwise. Code that subtracts StartDateTime from EndDateTime therefore gets a different kind of length before and after a resize. The new length has to be built on ExclusiveEndDate, not on the raw end, so the one-minute decision stays in a single place.

Take an appointment created from 09:00 to 09:59 with 60 scheduled minutes. The constructor records 59. Today ExclusiveEndDate gives 10:00, but the plain span is 59, and comparing that with 60 would wrongly call an untouched appointment loose. With the new members, ExclusiveDurationInMinutes is 60 and IsLooselyScheduled is false. After a resize to end at 10:30 the span is 90, which is not 59, so ExclusiveEndDate is 10:30, the length is 90 and IsLooselyScheduled becomes true. A resize to end exactly at 10:00 gives a span of 60, no added minute, a length of 60 and again false, which is the right answer for a user who drags the edge back to the hour.

Scheduled minutes are nullable, and the handler reads them through Value, which throws when there is none. A property on the appointment should be safe to read at any time, so I check HasValue first and return false when no minutes are set. A nullable bool could express "unknown", but it would push one more case onto every reader, and an appointment with nothing scheduled has nothing to deviate from. Zero is a real value and is not treated as missing: an entry with zero scheduled minutes and a length of 60 is loosely scheduled.

I considered storing the result when the appointment is built or when the scheduled minutes are set. That would go stale as soon as StartDateTime or EndDateTime changes, and dragging an edge is exactly the situation where the answer matters. Computing on each read costs two subtractions and always reflects the present times. It also leaves serialization alone: the header comment warns that the stored names must match on both sides, and derived values need no stored name at all. I say so in that comment to keep someone from adding one later.

The whole-minute truncation would now occur three times: for the recorded original span, for the check in ExclusiveEndDate and for the new length. These must agree, because the check is an equality between two truncated numbers. I move the cast into a small private static helper, GetWholeMinutes, and use it in all three. The result for the first two is unchanged: the constructor still records the cast of the same difference, and testing the subtraction against zero is the same as testing the two integers for equality.

Seconds follow from the same truncation. If the example's end becomes 09:59:30, the span still truncates to 59, the exclusive end is 10:00:30 and the length is 60. An event from 00:00 to 23:59 gives 1440, a full day. I apply no special rule to all-day events; the handler also derives a period in days from the same exclusive end, and that calculation can stay where it is.

Tests should pin the untouched case, the resize to 10:30, the resize to 10:00, and a move by an hour without resizing, which must keep the length at 60. They should also cover null scheduled minutes returning false without an exception, and a change of ScheduleEntryScheduledMinutes from 60 to 45 turning the answer to true. Callers can go on doing their own subtraction; switching the handler over is a separate step, and its guard for entries without a key still has to be checked then.

@@ -3,6 +3,8 @@
  * optional entry key, scheduled minutes and a calendar category. The internal constructor records
  * the original inclusive span in minutes and a separate exclusive end; ExclusiveEndDate compares
  * the current span with that original span to decide whether the end is still inclusive.
+ * ExclusiveDurationInMinutes and IsLooselyScheduled are worked out from that end on every read and
+ * are never stored.
  * GetObjectData writes the extra values under fixed names, and the serialization constructor reads
  * them back by the same names, so renaming a key on only one side loses that value when the object
  * is loaded.
@@ -101,7 +103,7 @@
             _description = description;
             base.Subject = description;
             ScheduleEntryScheduledMinutes = scheduleEntryScheduledMinutes;
-            _originalDurationInMinutes = (int) (endDateInclusiveLocalTime - startDateLocalTime).TotalMinutes;
+            _originalDurationInMinutes = GetWholeMinutes(startDateLocalTime, endDateInclusiveLocalTime);
 
             _scheduleItemType = type;
             ScheduleItemKey = scheduleItemKey;
@@ -126,6 +128,20 @@
                     return;
 
                 _scheduleEntryScheduledMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has scheduled minutes and they differ from the current exclusive
+        /// duration. Without scheduled minutes there is nothing to deviate from, so the result is
+        /// false.
+        /// </summary>
+        public bool IsLooselyScheduled
+        {
+            get
+            {
+                return ScheduleEntryScheduledMinutes.HasValue
+                       && ScheduleEntryScheduledMinutes.Value != ExclusiveDurationInMinutes;
             }
         }
 
@@ -139,12 +155,30 @@
         {
             get
             {
-                if ((int) (EndDateTime - StartDateTime).TotalMinutes - _originalDurationInMinutes == 0)
+                if (GetWholeMinutes(StartDateTime, EndDateTime) == _originalDurationInMinutes)
                 {
                     return EndDateTime.AddMinutes(1);
                 }
                 return EndDateTime;
             }
+        }
+
+        /// <summary>
+        /// Whole minutes from the start to ExclusiveEndDate. For example, an appointment created as
+        /// 09:00 to 09:59 gives 60, and 90 once it is resized to end at 10:30.
+        /// </summary>
+        public int ExclusiveDurationInMinutes
+        {
+            get { return GetWholeMinutes(StartDateTime, ExclusiveEndDate); }
+        }
+
+        /// <summary>
+        /// The original span and the current span must be truncated alike, because ExclusiveEndDate
+        /// tests them for equality.
+        /// </summary>
+        private static int GetWholeMinutes(DateTime start, DateTime end)
+        {
+            return (int) (end - start).TotalMinutes;
         }
 
         public ScheduleItemType ScheduleItemType
